The failure and rejection reasons for stat resolution, loot rolls, equipment acquisition and equipment changes are four unrelated enums, though many of their members express the same few causes. A caller that wants to treat a stale session differently from a bad request, or report missing item definitions as a content problem, has to list the members of each enum itself and keep that list current. We want one shared, coarse classification that any of the four reasons can be asked for. Existing members, their order and their values must stay as they are.

The domain layer reports trouble through four separate enums: EquipmentStatResolutionFailureReason, LootRollFailureReason, EquipmentAcquisitionRejectionReason and EquipmentChangeRejectionReason. Their summaries call the members categories and say that display text is a presentation concern. That is a sound split, but the members are fine-grained, and nothing says which of them belong together. The types have nothing in common that code could use, so the grouping lives in the reader's head.

The overlap is plain once the names are put side by side. EquipmentDefinitionMissing is a member of all four, and MutationBlocked and StaleSession appear in both rejection enums. A caller that wants one reaction to a session problem has to write the same two-member test twice, once per type. If a later member belongs to the same group, no such test notices. The knowledge of what a reason stems from belongs next to the reasons, not in each consumer.

So I want a small enum of causes and a way to get from any reason to its cause. Four causes plus None seem enough. Request covers ids, slots or owned state that do not fit the operation. Content covers missing or invalid authored definitions. Calculation covers numbers that do not yield usable stats, and Session covers a session that does not accept the change. Each one suggests a different reaction, which is my test for whether a kind earns its place.

I considered merging the four enums into one, since the duplicated names invite it. That would break every signature that uses them, and it would let a loot roll claim a reason such as SlotEmpty that makes no sense there. The stat resolution result already passes EquipmentStatResolutionFailureReason.None by name, so that type has to stay. Keeping the precise enums and adding a coarse view over them costs callers nothing.

Another route is to encode the cause in the numeric values, for instance by giving each cause its own range. I reject that because the members take implicit values by position, and renumbering them could disturb anything that stores or compares them. I can't rule out such use from here, so leaving the values alone is the safe choice. An attribute on each member would keep the values, but it would need reflection to read and would not be any harder to forget.

Extension methods named GetKind, one overload per reason type, fit best. At the call site it reads as a property of the reason, and the compiler picks the overload from the type. Each overload is a switch expression over named members, so the whole assignment can be reviewed in one place at the end of the file. The new kind enum sits directly above the first reason enum, because all four share it.

Take EquipmentChangeRejectionReason.StaleSession and EquipmentAcquisitionRejectionReason.StaleSession. Today they are values of two unrelated types, and a helper that accepts one does not accept the other without a second test. With the new methods both return EquipmentFailureKind.Session, and a single comparison serves both. EquipmentChangeRejectionReason.SlotEmpty returns Request instead, so a caller can tell a request that will not work as posed from one that the session turned away.

Some assignments need judgement. EquipmentSlotMismatch goes under Request, because I read it as equipment sitting in a slot it does not fit, which is about the state handed in rather than about authored data. That reading is probably right, but it should be checked against the resolver. InvalidResolvedStats goes with ArithmeticOverflow under Calculation: bad content may be the deeper cause, yet the reason itself only says that the result is unusable. LoadoutNotFound and SlotEmpty count as Request because the operation asks for something that is not there.

Every reason enum has a None member, and each maps to the kind None. I keep None first in the new enum, so its default value also reads as no failure, in line with the convention the reason enums document. A caller can therefore ask for the kind without first checking whether anything failed. The name Session deliberately promises no retry: whether trying again helps depends on the flow, and this layer should not decide that.

A value that no arm covers throws ArgumentOutOfRangeException. Casting 99 to LootRollFailureReason and asking for its kind ends there, with the offending value in the exception. Returning None would report a failure as success, and returning Request would blame the caller for a gap in the mapping. Throwing has the cost that a newly added member fails at run time until it is assigned a kind, so I put a remark on each of the four enums that points to the mapping. The exception type needs the System namespace, which I import explicitly rather than rely on a project setting I have not checked.

Nothing that exists today changes meaning. No member is renamed, reordered or renumbered, and no current signature is touched. Consumers that list members by hand keep working and can move to the kind when it suits them. I leave that move out, since each consumer may draw its groups slightly differently and deserves its own look. The presentation layer still owns all wording, because the kind is a category and carries no text.

The most valuable test walks Enum.GetValues for each of the four types and asserts that GetKind does not throw, which turns a forgotten member into a failing test. Alongside it, the test should assert that None is the only member of each type that maps to the kind None. A few exact pairs are worth pinning too: both StaleSession members give Session, all four EquipmentDefinitionMissing members give Content, and ArithmeticOverflow gives Calculation. An undefined cast value should raise ArgumentOutOfRangeException for every overload.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxlaLix.Tactics.Items;
 
 /// <summary>Injectable replay-safe randomness. Application fixes the seed/new-game stream.</summary>
@@ -57,7 +59,29 @@
     SixPieces = 6
 }
 
+/// <summary>What a failure or rejection stems from; shared by all equipment and loot reasons.</summary>
+public enum EquipmentFailureKind
+{
+    /// <summary>
+    /// None is zero and is the kind of every reason's own None member.
+    /// </summary>
+    None,
+
+    /// <summary>The given ids, slot or owned state do not fit the operation.</summary>
+    Request,
+
+    /// <summary>Authored equipment, set or affix definitions are missing or invalid.</summary>
+    Content,
+
+    /// <summary>The numbers did not yield usable stats.</summary>
+    Calculation,
+
+    /// <summary>The session did not accept the change; the request itself is not at fault.</summary>
+    Session
+}
+
 /// <summary>Validation categories; display text is a presentation concern outside this domain layer.</summary>
+/// <remarks>A new member also needs a kind in <see cref="EquipmentFailureReasonExtensions"/>.</remarks>
 public enum EquipmentStatResolutionFailureReason
 {
     /// <summary>
@@ -74,6 +98,7 @@
 }
 
 /// <summary>Atomic-roll validation categories; display text is a presentation concern.</summary>
+/// <remarks>A new member also needs a kind in <see cref="EquipmentFailureReasonExtensions"/>.</remarks>
 public enum LootRollFailureReason
 {
     /// <summary>
@@ -88,6 +113,7 @@
 }
 
 /// <summary>Atomic-acquisition rejection categories; display text is a presentation concern.</summary>
+/// <remarks>A new member also needs a kind in <see cref="EquipmentFailureReasonExtensions"/>.</remarks>
 public enum EquipmentAcquisitionRejectionReason
 {
     None,
@@ -98,6 +124,7 @@
 }
 
 /// <summary>Stable rejection categories; display text is a presentation concern outside this domain layer.</summary>
+/// <remarks>A new member also needs a kind in <see cref="EquipmentFailureReasonExtensions"/>.</remarks>
 public enum EquipmentChangeRejectionReason
 {
     None,
@@ -112,3 +139,57 @@
     MutationBlocked,
     StaleSession
 }
+
+/// <summary>Assigns every failure and rejection reason its <see cref="EquipmentFailureKind"/>.</summary>
+public static class EquipmentFailureReasonExtensions
+{
+    public static EquipmentFailureKind GetKind(this EquipmentStatResolutionFailureReason reason) => reason switch
+    {
+        EquipmentStatResolutionFailureReason.None => EquipmentFailureKind.None,
+        EquipmentStatResolutionFailureReason.InvalidUnitId
+            or EquipmentStatResolutionFailureReason.UnitNotOwned
+            or EquipmentStatResolutionFailureReason.EquipmentSlotMismatch => EquipmentFailureKind.Request,
+        EquipmentStatResolutionFailureReason.EquipmentDefinitionMissing
+            or EquipmentStatResolutionFailureReason.EquipmentSetDefinitionMissing => EquipmentFailureKind.Content,
+        EquipmentStatResolutionFailureReason.ArithmeticOverflow
+            or EquipmentStatResolutionFailureReason.InvalidResolvedStats => EquipmentFailureKind.Calculation,
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "The reason has no kind.")
+    };
+
+    public static EquipmentFailureKind GetKind(this LootRollFailureReason reason) => reason switch
+    {
+        LootRollFailureReason.None => EquipmentFailureKind.None,
+        LootRollFailureReason.NoOutputIds
+            or LootRollFailureReason.InvalidOwnedEquipmentId
+            or LootRollFailureReason.DuplicateOwnedEquipmentId => EquipmentFailureKind.Request,
+        LootRollFailureReason.EquipmentDefinitionMissing
+            or LootRollFailureReason.AffixDefinitionsInvalid => EquipmentFailureKind.Content,
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "The reason has no kind.")
+    };
+
+    public static EquipmentFailureKind GetKind(this EquipmentAcquisitionRejectionReason reason) => reason switch
+    {
+        EquipmentAcquisitionRejectionReason.None => EquipmentFailureKind.None,
+        EquipmentAcquisitionRejectionReason.DuplicateOwnedEquipmentId => EquipmentFailureKind.Request,
+        EquipmentAcquisitionRejectionReason.EquipmentDefinitionMissing => EquipmentFailureKind.Content,
+        EquipmentAcquisitionRejectionReason.MutationBlocked
+            or EquipmentAcquisitionRejectionReason.StaleSession => EquipmentFailureKind.Session,
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "The reason has no kind.")
+    };
+
+    public static EquipmentFailureKind GetKind(this EquipmentChangeRejectionReason reason) => reason switch
+    {
+        EquipmentChangeRejectionReason.None => EquipmentFailureKind.None,
+        EquipmentChangeRejectionReason.InvalidUnitId
+            or EquipmentChangeRejectionReason.UnitNotOwned
+            or EquipmentChangeRejectionReason.InvalidEquipmentId
+            or EquipmentChangeRejectionReason.EquipmentNotOwned
+            or EquipmentChangeRejectionReason.InvalidSlot
+            or EquipmentChangeRejectionReason.LoadoutNotFound
+            or EquipmentChangeRejectionReason.SlotEmpty => EquipmentFailureKind.Request,
+        EquipmentChangeRejectionReason.EquipmentDefinitionMissing => EquipmentFailureKind.Content,
+        EquipmentChangeRejectionReason.MutationBlocked
+            or EquipmentChangeRejectionReason.StaleSession => EquipmentFailureKind.Session,
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "The reason has no kind.")
+    };
+}
